The coloured separator row that can be added to a PDF table is always blank, so a table split into groups shows that a new group begins but not which one. Let a caller optionally give the band a caption that reads across the full table width and stands out from body text. Bands requested without a caption, or with an empty one, must look exactly as they do today.

PdfTableAddSeparate takes only the table and a BaseColor. It runs its loop once per column, and every cell gets a Phrase holding a single space in 10.5-point regular weight. The space is there to give the row its height, and the caller has no way to replace it. A reader of the exported table therefore sees a coloured strip and has to work out from the rows beneath it what the strip introduces. What is missing is an optional text on the same call.

The obvious shortcut is to keep one cell per column and write the caption into the first one. That fails on ordinary tables: the main view model builds one with relative widths 1, 3, 2, 4, so the first column is a tenth of the width and even a short caption would wrap there while the rest of the band stayed empty. I prefer a single cell that spans all columns whenever a caption is present. I also keep this inside the existing loop rather than writing a separate branch, because the loop already sets borders, padding and background. All it needs is a cell count that is either one or NumberOfColumns.

That count has to reach the right-border test too. Today the right border goes to the cell whose index equals NumberOfColumns - 1. With four columns and a lone cell at index 0, that comparison is 0 against 3, and the captioned band would lose its right edge. Comparing with the cell count minus one gives 0 against 0, so the edge is drawn; for a plain band the comparison is still against 3.

Take the four-column table. A call with just a colour adds four cells with " " in regular weight now, and it still does afterwards. A call with the caption "Slots" is not possible now; afterwards it adds one cell with Colspan 4, the given background and "Slots" in 10.5-point bold. Null and the empty string both count as no caption, so a caller passing on an empty group name gets the plain band instead of a cell with no text to hold it open. A caption too long for one line should wrap and make the band taller, which seems right. The text stays black, so choosing a background it can be read against remains the caller's job. The band should still be requested when the current row is empty, with or without a caption.

The new parameter comes last and defaults to null, so existing source calls compile unchanged, though a separately built assembly would need recompiling. A test should pin that a plain band on a multi-column table still yields one cell per column, that a captioned band yields one cell spanning them all with both side borders at 0.5, and that an empty caption behaves like none. It is also worth checking that either kind completes exactly one row, so the cells added next start on a fresh one.

@@ -260,16 +260,22 @@
         }
 
         /// <summary>
-        /// 在Table中添加分割线
+        /// 在Table中添加分割线(可带标题)
         /// </summary>
         /// <param name="pdfPTable"></param>
-        public static void PdfTableAddSeparate(this PdfPTable pdfPTable, BaseColor baseColor)
-        {
-            var baseFontForName = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"/ML.TTF", BaseFont.IDENTITY_H, false);
-            // Adds exactly one cell per column, so on a table whose current row is empty it fills
-            // one whole row. Called mid-row, its cells would finish that row and continue into the
-            // next.
-            for (int i = 0; i < pdfPTable.NumberOfColumns; i++)
+        /// <param name="baseColor"></param>
+        /// <param name="title">分割线上显示的标题, 为空时只显示颜色</param>
+        public static void PdfTableAddSeparate(this PdfPTable pdfPTable, BaseColor baseColor, string title = null)
+        {
+            var baseFontForName = BaseFont.CreateFont(AppDomain.CurrentDomain.BaseDirectory + @"/ML.TTF", BaseFont.IDENTITY_H, false);
+            // Without a title the band is exactly one cell per column, so on a table whose current
+            // row is empty it fills one whole row. Called mid-row, its cells would finish that row
+            // and continue into the next.
+            // With a title the band is a single cell spanning every column, so the text has the
+            // full table width; it too should be added while the current row is empty.
+            var hasTitle = !string.IsNullOrEmpty(title);
+            var cellCount = hasTitle ? 1 : pdfPTable.NumberOfColumns;
+            for (int i = 0; i < cellCount; i++)
             {
                 PdfPCell cell = new PdfPCell();
                 var borderWidth = 0.5f;
@@ -286,7 +292,7 @@
                     cell.BorderWidthLeft = 0;
                 }
                 cell.BorderWidthTop = borderWidth;
-                if (i == pdfPTable.NumberOfColumns - 1)
+                if (i == cellCount - 1)
                 {
                     cell.BorderWidthRight = borderWidth;
                 }
@@ -299,9 +305,15 @@
                 cell.PaddingBottom = 4;
 
                 cell.BackgroundColor = baseColor;
-                // The single space gives each cell one line of 10.5-point text, which sets the
-                // band's height.
-                cell.Phrase = new Phrase(" ", new iTextSharp.text.Font(baseFontForName, 10.5f, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 0)));
+                if (hasTitle)
+                {
+                    cell.Colspan = pdfPTable.NumberOfColumns;
+                }
+                // Without a title, a single space gives each cell one line of 10.5-point text,
+                // which sets the band's height. A title uses the same size in bold.
+                var text = hasTitle ? title : " ";
+                var style = hasTitle ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL;
+                cell.Phrase = new Phrase(text, new iTextSharp.text.Font(baseFontForName, 10.5f, style, new iTextSharp.text.BaseColor(0, 0, 0)));
                 pdfPTable.AddCell(cell);
             }
         }
